Two of the report tests, the shared-card one and the refused-delete one, each spell out the same run of setup steps to get a player looking at a freshly recorded report, and the same two presses to delete it. The repetition buries what each test is about and has to be kept in step by hand. Let each sequence exist once, with every check and expected text unchanged.

Both tests start the same way after creating the session: get a player from the store with the password "pw1", record one report, start the client, log in under the same name, and open the newest report while waiting for its header. Only the name, the outcome and the header differ. Later both press "🗑️ Delete" and then "🗑️ Confirm Delete" on the detail panel. So the name is typed twice per test, and a change to the confirmation flow has to be made in two tests. The order of the setup also matters, since the report is written before the client runs, yet neither test says so.

I want two private helpers beside Record. LogInAndViewReport takes the session, name, outcome and expected header, does the five steps in their present order, and returns the player and the detail panel, because both tests go on to use both. DeleteFromDetail does the two presses. The session stays outside: each test keeps its own using declaration, so its lifetime still ends with the test, and the helper never owns something it would have to hand back for disposal.

I considered deriving the header from the outcome, since Defeat goes with "Defeat at Level 3 Wildland Lair" and Victory with "Victory over Level 3 Wildland Lair". That would save an argument but put the expected wording behind a mapping inside test code, so I pass the header as a literal and each test still states what the player should see. I also keep waiting out of DeleteFromDetail. The two deletes end differently: one waits for zero stored reports and a hidden panel, the other for "Failed to delete battle report.", so a built-in wait would suit only one of them.

Take the shared-card test. Today it calls GetOrCreate("nora", "pw1"), records a Defeat, starts the client, logs in as "nora" and waits for "Defeat at Level 3 Wildland Lair". With the helper, the arguments "nora", BattleOutcome.Defeat and that header produce the same calls in the same order, and the result is unpacked into player and detail. For the refused delete, "omar" and BattleOutcome.Victory do likewise with the victory header; the reports are then cleared on the server before the two presses, exactly where that happens now. That clearing has to stay between opening and deleting, which is why I do not fold the two helpers into one.

No new test is needed, since the two tests themselves pin the behaviour: the deleted report must still leave the store and close its view, and the missing one must still be refused with its message. The second call to ViewNewestReport in the shared-card test stays as it is, because there the client is already running and only the panel has to be reopened. A test that needs the stored report object, or a wait between login and opening, should probably keep its own steps rather than stretch the helper with options.

@@ -184,11 +184,7 @@
     public void A_report_shared_in_chat_opens_read_only_from_its_card_until_it_is_deleted()
     {
         using var s = new ClientSession();
-        var player = s.Store.GetOrCreate("nora", "pw1");
-        Record(s, player, BattleOutcome.Defeat);
-        s.StartClient();
-        s.LogInToGame("nora");
-        var detail = ViewNewestReport(s, "Defeat at Level 3 Wildland Lair");
+        var (player, detail) = LogInAndViewReport(s, "nora", BattleOutcome.Defeat, "Defeat at Level 3 Wildland Lair");
         ShareToWorld(s, detail);
 
         var chat = s.Main.GetNode<Control>("CanvasLayer/ChatPanel");
@@ -204,8 +200,7 @@
 
         // Reopening the owner's copy from the list brings the delete button back.
         ViewNewestReport(s, "Defeat at Level 3 Wildland Lair");
-        s.PressButton("🗑️ Delete", detail);
-        s.PressButton("🗑️ Confirm Delete", detail);
+        DeleteFromDetail(s, detail);
         // A successful delete also closes the detail panel.
         s.RunUntil(() => player.Read(p => p.BattleReports.Count) == 0 && !detail.Visible, "the report deleted and its view closed");
 
@@ -256,21 +251,35 @@
     public void Deleting_a_report_already_gone_from_the_server_is_refused()
     {
         using var s = new ClientSession();
-        var player = s.Store.GetOrCreate("omar", "pw1");
-        Record(s, player, BattleOutcome.Victory);
-        s.StartClient();
-        s.LogInToGame("omar");
-        var detail = ViewNewestReport(s, "Victory over Level 3 Wildland Lair");
+        var (player, detail) = LogInAndViewReport(s, "omar", BattleOutcome.Victory, "Victory over Level 3 Wildland Lair");
 
         // Cleared meanwhile from another device.
         player.Update(p => p.BattleReports.Clear());
-        s.PressButton("🗑️ Delete", detail);
-        s.PressButton("🗑️ Confirm Delete", detail);
+        DeleteFromDetail(s, detail);
 
         // The panel still shows the report, but the server refuses the delete and the panel
         // reports the failure.
         s.RunUntil(() => s.ShowsText("Failed to delete battle report.", detail), "the refused delete");
         s.AssertNoCallbackErrors();
+    }
+
+    /// <summary>Records one report for the named player, logs in as them and opens it from the list.</summary>
+    private static (Player Player, BattleReportDetailPanel Detail) LogInAndViewReport(
+        ClientSession s, string name, BattleOutcome outcome, string header)
+    {
+        var player = s.Store.GetOrCreate(name, "pw1");
+        // Recorded before the client runs, so the report is opened from the list, not by a push.
+        Record(s, player, outcome);
+        s.StartClient();
+        s.LogInToGame(name);
+        return (player, ViewNewestReport(s, header));
+    }
+
+    /// <summary>Presses Delete and its confirmation; the caller waits for the outcome it expects.</summary>
+    private static void DeleteFromDetail(ClientSession s, BattleReportDetailPanel detail)
+    {
+        s.PressButton("🗑️ Delete", detail);
+        s.PressButton("🗑️ Confirm Delete", detail);
     }
 
     /// <summary>Writes a level-3 Wildland Lair battle's report for the player as the camp battle does.</summary>
